A battle effect is placed once, at the x and y the caller gives, and stays there for the whole play. Effects that belong to a unit, such as a hit flash, a stun mark or a heal glow, are left behind when that unit moves, knocks back or is pushed during the effect's lifetime. Callers can only work around this by replaying the effect. Effects should be able to stay on a target at a fixed offset for as long as they play, including untimed ones. They should stop following when they end or the target is destroyed. Existing fixed-point plays should behave exactly as today.

Today an effect gets its position in exactly one place. PlayEffect(string name, float time, int renderMode, int dir, float x, float y) copies x and y into transform.position and never touches the position again. Update only counts m_fLeftTime down and calls Stop when it runs out. Anything that moves the unit after the play starts leaves the effect hanging in the air at the old spot. For untimed effects, where m_fLeftTime is -1 and the effect stays until Stop, that can last a long time.

I know that several callers play effects on a unit. The hurt effect is played at transform.position plus the position of an effect root, and the heal effect at transform.position with an end handler. They compute the point once and hand it over. So the need is concrete: the same id-based play, but anchored to a Transform with an offset instead of to a fixed world point.

I will add two overloads beside the existing id-based ones. One is PlayEffect(effectId, dir, target, offsetX, offsetY), and the other takes an EndHandler as well. The handler-less one passes null on, the way the current four-argument overload does. They start the play at target.position plus the offset and then remember the target and the offset. A new LateUpdate moves the effect to the target's current position plus the offset each frame while the effect is Working. I use LateUpdate rather than folding this into Update, because the unit's own movement most likely runs in its Update. Following after all Updates avoids a one-frame lag. It also keeps the timer logic in Update untouched, and that logic returns early for m_fLeftTime < 0. Following has to work for untimed effects too, so it cannot sit behind that early return anyway.

I considered one other approach the code suggests: parenting the effect's GameObject under the target. That would interfere with the pooling in SceneControl.GetEffect. A hidden pooled effect would ride along with, and be destroyed with, whatever unit it last played on. The negative x scale used for mirroring would also combine with the parent's scale. Copying the position keeps the effect a free-standing pooled object, so I prefer that.

The follow overload must only start following when a play really began. The id-based path calls the handler at once and returns when GetEffectModelById gives null. In that case the effect may still be running an earlier play, and that play should not suddenly jump onto a new target. For that I move the body of PlayEffect(int, int, float, float, EndHandler) into a private StartEffect that returns whether the model was found. The public void overload just calls it, so its behaviour is identical: same handler call on a missing model, same m_hEnd assignment after the play. The follow overload sets m_tFollow and m_vFollowOffset only when StartEffect returns true. A null target, including a Transform already destroyed (Unity's == treats it as null), plays at the offset as a plain fixed point.

Fixed-point plays must not inherit a follow target from an earlier play on the same pooled effect. So PlayEffect(string, ...) clears m_tFollow right after loading the clip. All fixed-point entry points go through it, including the string call that attack effects make directly. The follow overload sets its target after that clearing happens, because it calls the string play through StartEffect first.

Hiding also ends following. The Visible setter already clears m_bWorking when set to false, and I clear m_tFollow there too. Stop goes through Visible = false before it takes out and calls the end handler. A handler that starts a new follow play on the same effect therefore keeps its new target and is not wiped afterwards. DestoryAll clears the reference as well, next to its existing m_hEnd and m_bWorking resets. LateUpdate checks m_bWorking first anyway, so a hidden effect never moves, even if a reference lingered.

If the target is destroyed mid-play, m_tFollow compares equal to null and LateUpdate simply stops moving the effect. It stays where it was last put, and its timer still runs to the end or it waits for Stop as before. I do not stop the effect in that case. A death effect on a unit that is removed at once should probably still finish its clip.

The offset is in world units and is not mirrored by dir. The hurt effect's current callers add a world-space effect-root position without flipping it, and mirroring here would silently differ from what they do now. The dir still flips the sprite through the x scale exactly as the string play does.

Here is an example. A follow play uses a target at (3, 2) and offset (0, 1.5). Under the present code a caller would pass x 3 and y 3.5, and if the unit is knocked back to (5, 2) the effect stays at (3, 3.5). Under the new overload it starts at (3, 3.5), and after that frame's LateUpdate it is at (5, 3.5), with z unchanged since only x and y are written. A second case: a follow play with an unknown effect id while the effect is still showing an earlier fixed play. The handler runs immediately, StartEffect returns false, and the earlier play keeps its position and its m_hEnd.

Depth is not kept in step. SetDePth stays the caller's job, as it is today, so an effect that follows a unit far along y keeps the depth it was given. That matches the existing fixed plays, whose callers set depth from the starting y, and the new summary comment says what following does and does not do. The header comment and the class summary also need a sentence each so they no longer describe effects as placed only at a point.

A test should pin down five things. A follow play tracks the target's x and y plus the offset after a frame, and keeps the effect's own z. An untimed follow play keeps following. Stop, or Visible = false, ends following before the end handler runs. A subsequent fixed-point play on the same effect no longer moves with the old target. An unknown id passed to the follow overload should call the handler and leave the current play and position untouched.

@@ -4,7 +4,8 @@
  * that the id-based PlayEffect stored. Clips are loaded once per name and kept both in m_dClips
  * and on the SpriteAnimation under that same name, so Play(name) finds the clip and a replay
  * reuses it. Stop takes the handler out before calling it, so each play's handler runs at most
- * once.
+ * once. A play may instead follow a target transform at an offset; LateUpdate keeps it there
+ * while it is Working, and any hide or a later fixed-point play ends the following.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// One pooled battle effect (SceneControl.GetEffect hands out the ones not Working): plays an
-/// effect clip at a point, facing dir, for a time (0 = until its clip ends, or until Stop), then
-/// hides and calls the end handler.
+/// effect clip at a point, or on a moving target at an offset, facing dir, for a time (0 = until
+/// its clip ends, or until Stop), then hides and calls the end handler.
 /// </summary>
 public class EffectControl : MonoBehaviour
 {
@@ -31,6 +32,14 @@
     /// </summary>
     private float m_fLeftTime = 0;
     private EndHandler m_hEnd = null;
+    /// <summary>
+    /// Transform the effect stays on while it plays; null for a play at a fixed point.
+    /// </summary>
+    private Transform m_tFollow = null;
+    /// <summary>
+    /// World-space x and y offset from m_tFollow; not mirrored by dir.
+    /// </summary>
+    private Vector2 m_vFollowOffset = Vector2.zero;
 
     public bool Working
     {
@@ -43,9 +52,13 @@
         set
         {
             gameObject.SetActiveRecursively(value);
-            // Any hide, not only Stop, clears Working, but this path never calls the end handler.
+            // Any hide, not only Stop, clears Working and the follow target, but this path never
+            // calls the end handler.
             if (!value)
+            {
                 m_bWorking = false;
+                m_tFollow = null;
+            }
         }
     }
 
@@ -90,6 +103,9 @@
     public void PlayEffect(string name, float time, int renderMode, int dir, float x, float y)
     {
         SpriteAnimationClip clip = LoadClip(name);
+        // A play at a fixed point drops any earlier follow target; the follow overloads set theirs
+        // after this.
+        m_tFollow = null;
         Vector3 pos = transform.position;
         pos.x = x;
         pos.y = y;
@@ -116,17 +132,53 @@
 
     public void PlayEffect(int effectId, int dir, float x, float y, EndHandler handler)
     {
+        StartEffect(effectId, dir, x, y, handler);
+    }
+
+    /// <summary>
+    /// Plays like PlayEffect(effectId, dir, x, y, handler) at target's position plus the offset,
+    /// then keeps the effect at that offset from target while it plays. A null target plays at the
+    /// offset as a fixed point.
+    /// </summary>
+    public void PlayEffect(int effectId, int dir, Transform target, float offsetX, float offsetY)
+    {
+        PlayEffect(effectId, dir, target, offsetX, offsetY, null);
+    }
+
+    public void PlayEffect(int effectId, int dir, Transform target, float offsetX, float offsetY, EndHandler handler)
+    {
+        if (target == null)
+        {
+            StartEffect(effectId, dir, offsetX, offsetY, handler);
+            return;
+        }
+        Vector3 pos = target.position;
+        // Only a play that really started follows; an unknown id has already called the handler
+        // and leaves the effect as it was.
+        if (StartEffect(effectId, dir, pos.x + offsetX, pos.y + offsetY, handler))
+        {
+            m_tFollow = target;
+            m_vFollowOffset = new Vector2(offsetX, offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect model of effectId; false, after calling handler, when there is no such model.
+    /// </summary>
+    bool StartEffect(int effectId, int dir, float x, float y, EndHandler handler)
+    {
         ModelEffect model = SceneControl.mSelf != null ? SceneControl.mSelf.GetEffectModelById(effectId) : null;
         if (model == null)
         {
             if (handler != null)
                 handler();
-            return;
+            return false;
         }
         PlayEffect(model.Name, model.Time, model.RenderMode, dir, x, y);
         // Set after the play, so it replaces the handler of an earlier unfinished play, and that
         // earlier handler is never called.
         m_hEnd = handler;
+        return true;
     }
 
     public void Stop()
@@ -152,12 +204,26 @@
             Stop();
     }
 
-    /// <summary>
-    /// Drops the end handler and the loaded clips and destroys the effect object.
+    void LateUpdate()
+    {
+        // Untimed effects follow too; a hidden effect or a destroyed target stops following, and the
+        // effect stays where it was last put.
+        if (!m_bWorking || m_tFollow == null)
+            return;
+        Vector3 pos = transform.position;
+        Vector3 target = m_tFollow.position;
+        pos.x = target.x + m_vFollowOffset.x;
+        pos.y = target.y + m_vFollowOffset.y;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Drops the end handler, the follow target and the loaded clips and destroys the effect object.
     /// </summary>
     public void DestoryAll()
     {
         m_hEnd = null;
+        m_tFollow = null;
         m_bWorking = false;
         m_dClips.Clear();
         Destroy(gameObject);
